Reading a probe's points for several paths gives one flat list ordered by site, so code that needs each path separately must call the store once per path or rescan the list. Let callers fetch once and get each path's points directly, still in site order.

SelectPoints with a pathArray already takes several paths in one call, but it returns a single IEnumerable<TablePoint> sorted by site. Points of different paths are therefore interleaved, and nothing in the result leads straight to one path. A caller that handles paths one at a time has two choices: one store call per path, which gives up the benefit of the array overload, or a filter over the whole list for every path. With 5 paths and 200 points, the filtering costs 1000 path comparisons, and more if the sequence is lazy and goes back to the database on each enumeration.

I want to keep the single call and group its result once. ToLookup does that in one pass and keeps source order within each key, so the site order survives inside every group. A new interface member would force DataStore, which implements IDataStore, to change as well, and altering the return type of the existing overload would break it too. An extension method over the interface avoids both: SelectPointsByPath works with any implementation, and the existing signature stays as it is. A remark on the array overload points readers to it, and System.Linq has to be imported.

Take a probe with rows at site 1 for path "a", site 1 for "b" and site 2 for "a". Today, asking for "a" and "b" gives those three rows in one list, and picking out "a" means walking all three. With the lookup, "a" gives its two rows in site order, "b" gives one, and a path with no points gives an empty sequence rather than an exception. The lookup is built immediately, so reading several groups never runs the query again.

The groups are keyed by the path stored on each point, not by the requested string. If the store matches paths loosely, for example by prefix or ignoring case, the keys can differ from what was asked for; that still has to be checked in the implementation. An empty array is passed through and behaves as the overload does. A test should pin down one store call for several paths, site order within each group, and an empty result for an absent path. Existing callers gain nothing until they switch to the grouped form.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using MiriTo.DAL.BusinessObjects;
 using MiriTo.DAL.Dto;
@@ -60,6 +61,7 @@
         /// </summary>
         /// <param name="probe_id">The probe ID point(s) belong to.</param>
         /// <param name="pathArray">The probe sgc paths to retrieve points for.</param>
+        /// <remarks>To read the points path by path use SelectPointsByPath.</remarks>
         /// <returns>A list of points.</returns>
         IEnumerable<TablePoint> SelectPoints(int probe_id, string[] pathArray);
         /// <summary>
@@ -153,4 +155,23 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Point queries composed from the <see cref="IDataStore"/> members.
+    /// </summary>
+    public static class DataStorePointExtensions
+    {
+        /// <summary>
+        /// Retrieve the points of several paths with one store call, grouped by point path
+        /// (each group sort by:site).
+        /// </summary>
+        /// <param name="store">The store to read from.</param>
+        /// <param name="probe_id">The probe ID point(s) belong to.</param>
+        /// <param name="pathArray">The probe sgc paths to retrieve points for.</param>
+        /// <returns>Points by path, a path without points gives an empty sequence.</returns>
+        public static ILookup<string, TablePoint> SelectPointsByPath(this IDataStore store, int probe_id, string[] pathArray)
+        {
+            return store.SelectPoints(probe_id, pathArray).ToLookup(p => p.path);
+        }
+    }
 }
